Link cells in the filter grid give no help when their column is too narrow: the cursor turns into a hand, but the user can read only the part of the link text that fits and has to widen the column to see the rest. When the mouse rests on such a cell, the whole text should appear in a tool tip. Links that fit should show none, and the tip must never stay behind for a cell the mouse has left, including while the connection is down or after the columns change. The cursor should behave as it does now.

The mouse handler already does most of the work this needs. It finds the cell under the pointer, reads its value as a string, and when that string is not empty it sets the hand cursor on the grid's parent and returns. At that point the full text sits in cellText, and nothing more is done with it. A user over a cut-off link learns that it can be clicked but not what it says in full.

The place to add the tip is therefore the branch that sets the hand. The conditions for the hand are the conditions for a live link with text, so I do not need a second set of rules about which cells count. Everything that is not such a cell falls through to the line that restores the default cursor, and that is where a tip has to go away.

I want the tip only when the text does not fit. A tip repeating a short link that is fully readable would pop up all over a grid and cover the neighbouring rows. So I measure cellText with the grid's font and compare the result with the column's Width. The comparison is strictly greater, so a text exactly as wide as the column gets no tip. MeasureString allows a little extra room around the text, which roughly stands in for the cell's inner margin.

Take a column 80 pixels wide and a link text that measures 210. Today the pointer turns into a hand and that is all. With the new lines the cursor is still set to the hand first, then 210 is found greater than 80 and the tip is set to the whole string. If the text in the same column measures 30, the hand appears as before, the check is false, and any tip left from another cell is cleared.

MouseMove arrives many times while the pointer crosses one cell, and setting the tip afresh each time could restart its delay or make it flicker. I therefore remember the row, the column and the text of the current tip and do nothing when all three match. The text alone is not enough: two rows can hold the same link text, and moving from row 3 to row 4 should still give row 4 its own tip. The position alone is not enough either, since the value in a row can change under a pointer that barely moves.

When the cell does change, I clear the old tip before setting the new one. Replacing the text directly would risk changing the words in a tip that is still open beside the previous cell. Clearing first closes it, so the new cell goes through the usual hover delay. A null _tipText means that no tip is set, so clearing twice costs nothing.

The early return for a lost connection needs care. It leaves the cursor as it was, and I keep that. If it also left the tip alone, though, the pointer could travel from a long link to some other cell and still bring up the first link's text, because the tool tip belongs to the whole grid and not to one cell. So that branch clears the tip before it returns. The consequence is that no new tips appear while ConnManager.Up is false, which fits a state in which the handler does not look at cells at all.

A change in the column collection is the other way a tip can go stale. The remembered column is an index, and adding or removing a column can make it point at something else. It can also leave the grid with no visible link column, in which case the watching stops and no further mouse move would tidy up. Clearing the tip in GridColumnStyles_CollectionChanged before InitWatch runs deals with both. I clear with RemoveAll, as this ToolTip serves only the one grid, so clearing does not depend on the table style still having a grid attached.

The watcher now owns a component, so Dispose has to release it. I put that after the catch block and not inside the try, because a failure while detaching handlers is swallowed there and would otherwise skip the disposal. FilterGrid creates the watcher with itself as the only argument and calls Dispose on it; neither call needs to change. The header comment describes what the class does and what Dispose cleans up, so it has to mention the tip as well.

I considered asking the link column whether its text is cut, since it does the painting. That would spread the feature over a second class for one comparison, while the watcher already has the column, the text and the grid. I also considered a switch to turn the tips off, but a tip that appears only for unreadable text hardly needs one, and nothing would set it yet.

There are limits I accept. The check uses the full column width, so a link in a wide column that is partly scrolled out of view gets no tip even though some of it is hidden. It also assumes that the link column draws the string as stored, in the grid's own font; that is probably so, but it should be checked in DataGridLinkColumn. It is also worth checking that FilterGrid does not already set a tool tip of its own on the same grid, as the two could then compete.

Tests should pin down that a long link in a narrow column sets the tip to the full text, that a short one sets none, and that moving to a header clears it. Two neighbouring rows with equal long text should each get a tip. Further cases are a move while the connection is down, which must clear the tip and leave the cursor alone, and removing the link column while a tip is set. The measured width depends on the font, so the examples should be far from the boundary.

@@ -1,12 +1,14 @@
 /*
  * Switches the parent control's cursor to a hand while the mouse is over a non-empty cell of a
- * link column that asks for one. The constructor subscribes to changes in the grid's column
+ * link column that asks for one, and shows the whole text of that cell in a tool tip when the
+ * column is too narrow for it. The constructor subscribes to changes in the grid's column
  * collection and calls InitWatch. InitWatch attaches a single MouseMove handler only while some
  * visible DataGridLinkColumn exists, and removes it otherwise. _bWatchingMouse keeps the handler
- * from being added twice. Dispose detaches both handlers.
+ * from being added twice. Dispose detaches both handlers and disposes the tool tip.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PELMEDEX.ThinClient.Desktop.FilterGrid
@@ -15,6 +17,12 @@
     {
         private FilterGrid _filterGrid;
         private bool _bWatchingMouse;
+        // Tool tip for link cells whose text is cut off. _tipText is null while no tip is set;
+        // otherwise _tipRow and _tipColumn tell which cell the tip belongs to.
+        private ToolTip _linkTip = new ToolTip();
+        private string _tipText;
+        private int _tipRow;
+        private int _tipColumn;
 
         public LinkColumnsMouseWatcher(FilterGrid filtergrid)
         {
@@ -25,9 +33,11 @@
 
         private void datagrid_MouseMove(object sender, MouseEventArgs e)
         {
-            // While ConnManager reports the connection down, the cursor is left as it was.
+            // While ConnManager reports the connection down, the cursor is left as it was. The tip
+            // is cleared, because the mouse may have left the cell it belongs to.
             if (!ConnManager.Up)
             {
+                ClearLinkTip();
                 return;
             }
 
@@ -47,15 +57,60 @@
                     {
                         // The cursor is set on the grid's Parent, not on the grid.
                         _filterGrid.TableStyle.DataGrid.Parent.Cursor = Cursors.Hand;
+                        if (IsTextCut(linkColumn, cellText))
+                        {
+                            SetLinkTip(hitTest.Row, hitTest.Column, cellText);
+                        }
+                        else
+                        {
+                            ClearLinkTip();
+                        }
                         return;
                     }
                 }
             }
             _filterGrid.TableStyle.DataGrid.Parent.Cursor = Cursors.Default;
+            ClearLinkTip();
+        }
+
+        private bool IsTextCut(DataGridLinkColumn linkColumn, string text)
+        {
+            DataGrid grid = _filterGrid.TableStyle.DataGrid;
+            using (Graphics graphics = grid.CreateGraphics())
+            {
+                return graphics.MeasureString(text, grid.Font).Width > linkColumn.Width;
+            }
+        }
+
+        private void SetLinkTip(int row, int column, string text)
+        {
+            // MouseMove comes many times within one cell, so an unchanged tip is left alone.
+            if (_tipText == text && _tipRow == row && _tipColumn == column)
+            {
+                return;
+            }
+
+            // Clearing first closes a tip that is still open for the previous cell.
+            ClearLinkTip();
+            _tipText = text;
+            _tipRow = row;
+            _tipColumn = column;
+            _linkTip.SetToolTip(_filterGrid.TableStyle.DataGrid, text);
+        }
+
+        private void ClearLinkTip()
+        {
+            if (_tipText != null)
+            {
+                _tipText = null;
+                _linkTip.RemoveAll();
+            }
         }
 
         private void GridColumnStyles_CollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
         {
+            // The column indexes may have shifted, so a tip set for the old ones no longer holds.
+            ClearLinkTip();
             InitWatch();
         }
 
@@ -102,6 +157,7 @@
             {
             }
 
+            _linkTip.Dispose();
             _filterGrid = null;
         }
 
